The binding tests only ever look at one Ref, and that Ref overrides its BaseRef's assembly file, its type and an option all at once. Nothing checks the quieter paths: a Ref that names a BaseRef and adds nothing of its own, a Ref with no BaseRef at all, or a Ref that repeats an inherited option without saying override. That last rule is pinned down for option packages but not for Refs. Cover these cases with small Refs in the test context, so that each of these inheritance rules stays covered on its own.

Today the context holds one BaseRef, Common, and one Ref, Comp. Comp sets its own AssemblyFile and Type, overrides x and adds y. That single Ref shows that Ref values win over BaseRef values, but it cannot show the opposite direction. Nothing proves that a Ref with no values of its own falls back to every BaseRef value, because Comp never leaves anything to fall back to except ClassName.

The package test already goes further. Dup shows that an include followed by a plain Option of the same name throws "Option already exists." Refs inherit options from their BaseRef in much the same way, and Comp relies on that when it overrides x. Still, no test checks what happens when a Ref lists an inherited option without Type='override'. The binding probably shares its option-merging code between packages and Refs, but nothing pins that down for Refs.

I want three more Refs in the context string, placed after Comp and before the closing ServiceLocator tag. Plain names only BaseRef='Common'. Alone has no BaseRef and carries its own ClassName, AssemblyFile, Type and an option x whose value uses ${dir}. Clash names Common and adds x without override. I add no new BaseRef or package, so the existing tests read exactly the same elements as before and their expectations do not move.

Each new case needs the same three steps the existing Ref test does inline: create a ComponentContext, call Init with the Ref name, then call BindComponentContext. I add a small Component helper beside Package and describe it in the header comment, which already explains Package. I leave the existing Ref test as it is, inline construction and all. Rewriting it to use the helper would not change what it checks, and it keeps the Nope case exactly as it reads now.

For Plain, the expected values follow straight from Common: ClassName "Base.Class", AssemblyFile "base.dll", Type Factory and x "1". Under the present context there is no Plain at all, and binding it would throw "Could not find Ref named:Plain", the same message the Nope case checks. Under the new context, if the fallback works, every field comes from Common. I also bind Comp first on the same binding. If binding Comp changed Common's options in place, Plain would then see x = 2. Asserting "1" after Comp has been bound guards against that sharing. Asserting that y is missing, with "Options Key does not exist: y", shows that Comp's additions stay with Comp.

Alone covers the other edge: a Ref that does not inherit at all. Its ClassName "Alone.Class", AssemblyFile "alone.dll" and Type Singleton must come through as written. Its x is '${dir}/x', which should come out as "/data/x", because Binding sets the Props package as properties before any Ref is bound. That also checks property substitution inside a Ref's options and not only inside its AssemblyFile attribute. Asking Alone for y must fail with the usual missing-key message, since nothing could have brought y in. I take ContextOptions to throw the same GenericException as the package options, because the existing test reads it with the same indexer.

Clash mirrors Dup. Binding it should throw a GenericException whose message contains "Option already exists.". I assert with Assert.Contains on the message, the same way the other tests do, so a longer message that names the option still passes. If the binding let a Ref silently replace an inherited option, this case would fail. That is the point: override must be spelled out for Refs just as it is for packages.

I split the new checks into three facts, inheritance-only, stand-alone and clash, so that a failure names the rule that broke. Each calls Binding() for itself, matching the existing tests, which get their own temp file each time. ComponentType.Factory is the enum member the Ref test's comment contrasts with Singleton, and the BaseRef uses Type='Factory', so the member should exist.

I need to check that the new XML stays well formed in the verbatim string. It uses single-quoted attributes like the rest, and Plain is an empty element. None of the new Ref names overlaps Comp, Common, Nope or the package names, so the "Could not find Ref named:Nope" check still holds. The comment in the existing Ref test stays true, since Comp itself is unchanged.

One risk is that Alone, having no BaseRef, might need an attribute the binding insists on. It sets ClassName, AssemblyFile and Type, which together are everything Comp and Common set between them, so it should bind. The only expectations I cannot read off the context are the exception texts, and I reuse the exact phrases the existing tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Runs XmlBinding on a small context file so each inheritance rule can be traced by hand. Binding
  * writes the context to a fresh temp file and sets the Props package as properties, so ${dir}
- * becomes /data; Package fills an empty Options through BindOptionsPackage.
+ * becomes /data; Package fills an empty Options through BindOptionsPackage, and Component binds a
+ * ComponentContext initialised with a Ref name through BindComponentContext.
  */
 using System.IO;
 using Frameworks.Exceptions;
@@ -31,6 +32,11 @@
   <Ref Name='Comp' BaseRef='Common' AssemblyFile='${dir}/comp.dll' Type='Singleton'>
     <Option Name='x' Type='override' Value='2' /><Option Name='y' Value='3' />
   </Ref>
+  <Ref Name='Plain' BaseRef='Common' />
+  <Ref Name='Alone' ClassName='Alone.Class' AssemblyFile='alone.dll' Type='Singleton'>
+    <Option Name='x' Value='${dir}/x' />
+  </Ref>
+  <Ref Name='Clash' BaseRef='Common'><Option Name='x' Value='5' /></Ref>
 </ServiceLocator>";
 
 		private static XmlBinding Binding()
@@ -49,6 +55,14 @@
 			options.Name = name;
 			binding.BindOptionsPackage( options );
 			return options;
+		}
+
+		private static ComponentContext Component( XmlBinding binding, string name )
+		{
+			ComponentContext context = new ComponentContext();
+			context.Init( name );
+			binding.BindComponentContext( context );
+			return context;
 		}
 
 		[Fact]
@@ -88,5 +102,44 @@
 			unknown.Init( "Nope" );
 			Assert.Contains( "Could not find Ref named:Nope", Assert.Throws<GenericException>( () => binding.BindComponentContext( unknown ) ).Message );
 		}
+
+		[Fact]
+		public void RefWithoutOwnValuesTakesEverythingFromItsBaseRef()
+		{
+			XmlBinding binding = Binding();
+			// Comp is bound first, so a Common changed in place by its override would show here.
+			Component( binding, "Comp" );
+			ComponentContext plain = Component( binding, "Plain" );
+
+			Assert.Equal( "Base.Class", plain.ClassName );
+			Assert.Equal( "base.dll", plain.AssemblyFile );
+			Assert.Equal( ComponentType.Factory, plain.Type );
+			Assert.Equal( "1", plain.ContextOptions["x"] );
+			// y belongs to Comp alone and does not reach Common.
+			Assert.Contains( "Options Key does not exist: y", Assert.Throws<GenericException>( () => plain.ContextOptions["y"] ).Message );
+		}
+
+		[Fact]
+		public void RefWithoutBaseRefStandsAlone()
+		{
+			XmlBinding binding = Binding();
+			ComponentContext alone = Component( binding, "Alone" );
+
+			Assert.Equal( "Alone.Class", alone.ClassName );
+			Assert.Equal( "alone.dll", alone.AssemblyFile );
+			Assert.Equal( ComponentType.Singleton, alone.Type );
+			// ${dir} is resolved in a Ref's options as well as in its attributes.
+			Assert.Equal( "/data/x", alone.ContextOptions["x"] );
+			Assert.Contains( "Options Key does not exist: y", Assert.Throws<GenericException>( () => alone.ContextOptions["y"] ).Message );
+		}
+
+		[Fact]
+		public void RefRepeatingAnInheritedOptionWithoutOverrideFails()
+		{
+			XmlBinding binding = Binding();
+
+			// Clash inherits x from Common, then adds x again without override, as Dup does for a.
+			Assert.Contains( "Option already exists.", Assert.Throws<GenericException>( () => Component( binding, "Clash" ) ).Message );
+		}
 	}
 }
